When the barcode scanner is set up again with another engine, the previous engine is only cut off from events and keeps running, holding the scan hardware with nobody able to stop it. A replaced engine should be properly stopped first, unless it was already shut down.

When `Initialize` finds an engine already in place, it detaches the two relay handlers and moves on to the new one. Nothing tells the old engine to stop. Once the `engine` field points elsewhere, `ShutDown` on the scanner only reaches the replacement, so the old engine stays started, and enabled too if someone was listening for barcodes. The Android subclass passes a freshly constructed engine in each `CreateInstance` branch, so a second setup really does leave two live engines, probably competing for the same hardware.

Take engine A, started, with one barcode subscriber, then a setup with engine B. At present A gets no call at all, while B gets `Initialize`, `Configure` and `Enable`. With the fix A gets `Disable` and `ShutDown` first, and only then is B started. Without a subscriber A gets `ShutDown` alone, because `onBarcode` is null and there is nothing to disable.

Calling `ShutDown` on every replaced engine would be simpler, but an app that properly shuts the scanner down and later sets it up again would then shut the same engine down twice, and I can't assume every engine tolerates that. So I remember whether the engine is started: true once its `Initialize` returns, false after `ShutDown`. The public `ShutDown` still passes every call through. I stop the old engine before starting the new one, so that the hardware is free by then; whether any engine already claims it in its constructor still has to be checked. Passing the same instance again also works: it is stopped and then started anew.

One thing callers can notice: an exception from the old engine's `Disable` or `ShutDown` now comes out of the setup. I clear the flag before those calls, so a second attempt skips the failed engine and goes on to the new one. Tests should pin down the call order on a replaced engine with and without a subscriber, and that an engine already shut down gets no further calls when it is replaced.

@@ -11,6 +11,9 @@
     public abstract class LNGBarcodeScanner
     {
         private IBarcodeEngine engine;
+
+        // True from the start of the current engine until it is shut down.
+        private bool engineStarted;
 
         private EventHandler<LNGBarcodeAvailableEventArgs> onBarcode;
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Takes the engine for this device, starts and configures it, and relays its events.
+        /// An engine that is still running from an earlier call is stopped first.
         /// </summary>
         protected void Initialize(IBarcodeEngine barcodeEngine, string deviceManufacturer = null)
         {
@@ -68,6 +72,16 @@
             {
                 engine.OnBarcode -= Engine_OnBarcode;
                 engine.OnDeviceHardwareButton -= Engine_OnDeviceHardwareButton;
+
+                if (engineStarted)
+                {
+                    engineStarted = false;
+                    if (onBarcode != null)
+                    {
+                        engine.Disable();
+                    }
+                    engine.ShutDown();
+                }
             }
 
             engine = barcodeEngine;
@@ -76,6 +90,7 @@
             engine.OnBarcode += Engine_OnBarcode;
             engine.OnDeviceHardwareButton += Engine_OnDeviceHardwareButton;
             engine.Initialize();
+            engineStarted = true;
             engine.Configure();
 
             if (onBarcode != null)
@@ -100,6 +115,7 @@
         public void ShutDown()
         {
             Engine.ShutDown();
+            engineStarted = false;
         }
 
         private IBarcodeEngine Engine
